The sentry room screen shows stationed population as "used/capacity" but does nothing when the room is full. Clicking an own monster's icon always tries to send one more, even when that monster's population no longer fits. The label also looks the same whether the room has space or not. On the frame the list of stationed types is rebuilt, it can show the total from the previous frame. The screen should flag a full room clearly, refuse sends that would overflow capacity (with a way to turn that off), and always show the current total.

The screen drives two icon lists from `PresentData`. `UpdateStayMonsterIcons` either rebuilds the stationed list, when the number of types in `mSentryRoom.mMonsters` differs from the number of icons, or updates each existing icon's count. Only the update branch adds up `populaCount`, using each icon's `mMonsterTemplate.Population` times the stationed count. The label line after the if/else writes `populaCount + "/" + mSentryRoom.FacilityTemplate.CapacityPopulation`. On a frame where the list is rebuilt, that line prints whatever `populaCount` held from the last update frame.

Here is an example of the stale value. The room holds 3 monsters of population 2, so the label reads 6. The player sends one monster of a new type with population 5. On the next frame the type count goes from 1 to 2, the list is rebuilt, and the label still says 6. Only on the frame after that does the update branch run and show 11. The window is one frame, but the number is wrong while it lasts. The total also belongs with the capacity logic I need anyway.

The larger gap is in `OnlickButton`. A click on an own monster's icon goes straight to `mSentryRoom.SendOneMonster`, and this screen never compares the room's current load with `CapacityPopulation`. `SentryRoom` may enforce the limit itself. I still have to check that. Either way the screen gives no feedback: nothing shows that the room is full, and nothing explains why a click did nothing. I want the check and the feedback on this screen, where the player acts.

First I move the total into its own method, `GetStationedPopulation`. It walks `mSentryRoom.mMonsters` and multiplies each count by the population of the matching stationed icon's template. I keep reading templates from the icons, because that is how the present code gets them, and it adds no new dependency. `UpdateStayMonsterIcons` then updates icons in its else branch only. After the if/else it always takes `populaCount` from that method, so the rebuilt list is counted as well. In the example above, the label reads 11 on the first frame after the send, not 6. The explanatory comment with its worked example moves to the new method, where it still holds.

The method uses `TryGetValue` on `mStayMonsterIcons`, not the indexer. Between a send and the next `PresentData`, `mMonsters` can hold a type that has no icon yet. A click handler that calls the method in that gap must not throw. Such a type adds nothing to the total until the list is rebuilt on the next frame. Within a single frame that undercount can let at most one extra send through. I accept that rather than duplicating template lookup here.

For the visual cue, I add a public `TroopCapacityFullColor`, set to red by default so it can be tuned in the inspector. The label's own color is saved once in `BeforeShow` and reused whenever the room is not full. A flag records that the save happened, so the normal color is read only once: the label is later recolored every frame, and saving again on a later show would capture the warning color. The update sets the color only after the save has happened. The label counts as full when `populaCount >= CapacityPopulation`, so a room at exactly 10/10 shows the warning.

For the send check, `CanStationMonster` returns true when the current total plus the clicked template's `Population` is at most the capacity. In `OnlickButton`, the send branch calls `SendOneMonster` only when that holds. Otherwise it falls back to `UpdateMonsterInfo(template)`. The click is then visibly handled, and the player sees the monster's population next to the label's current total. I considered doing nothing on a refused click, or adding a separate message widget. The first feels broken, and the second needs UI this controller does not have. The comment above the branches is updated to describe the refusal.

Some projects rely on `SentryRoom` doing its own limiting, or deliberately allow overfilling. So the check sits behind a public `LimitSendToCapacity` flag, which defaults to true. When it is false, `CanStationMonster` returns true at once and the click behaves as before. The colored label still shows when the room is full.

Here are examples with capacity 10 and 3 stationed monsters of population 2, a total of 6. Clicking an own monster with population 5 gives 11, which is over 10: no send happens, and its info is shown. Before this change, the same click called `SendOneMonster` regardless. Clicking one with population 4 gives exactly 10, so it is sent. The next frame shows "10/10" in the full color. A room whose capacity is 0 is always shown as full and refuses every send. Removing a monster through a stationed-entry click is never blocked. The info branch for non-icon clicks on own entries is unchanged.

Only new members are added. Existing public fields, `BeforeShow`, `PresentData` and the callback signature keep their shape, so icons that call `mOnlickButton` behave the same apart from the capacity refusal. The label text format "used/capacity" stays as it is.

A test should cover four things. The label shows the new total on the same frame the stationed list is rebuilt. A send whose population would push past capacity does not reach `SendOneMonster` while the flag is on, and does when it is off. A send that lands exactly on capacity is allowed. The label switches to the full color at equality and returns to its saved color after a monster is removed.

@@ -23,6 +23,8 @@
 	public MonsterStationIcon			StayMonsterIconModel;
 	
 	public UILabel						TroopCapacity;					//capacity number
+	public Color						TroopCapacityFullColor = Color.red;	//capacity number color when the room is full
+	public bool							LimitSendToCapacity = true;		//refuse sends that would overflow the room
 	public MonsterStationInfo			MonsterStaionInfo;				
 
 	/// <summary>
@@ -34,6 +36,8 @@
 	public SentryRoom mSentryRoom;
 
     private int populaCount;
+    private Color mTroopCapacityNormalColor;
+    private bool mTroopCapacityColorSaved = false;
 	void Start()
 	{
 	}
@@ -45,6 +49,12 @@
 		// The selected facility is cast to SentryRoom on every show, and both lists read their
 		// data from it.
 		mSentryRoom = (SentryRoom)GameApp.GameGui.ChoisedFacility;
+		// The label's own color is kept once so it can be restored whenever the room is not full.
+		if (!mTroopCapacityColorSaved)
+		{
+			mTroopCapacityNormalColor = TroopCapacity.color;
+			mTroopCapacityColorSaved = true;
+		}
 		InitMyMonsterIcons();
         InitStayMonsterIcons();
 	}
@@ -144,18 +154,48 @@
 		}
 		else
 		{
-            // Stationed population is the sum of each type's template population times its count,
-            // e.g. 3 monsters of population 2 plus 1 of population 5 gives 11, shown as
-            // "11/capacity".
-            populaCount = 0;
             foreach (EMonsterType type in monsters.Keys)
             {
                 mStayMonsterIcons[type].UpdateIcon(monsters[type]);
-                populaCount += mStayMonsterIcons[type].mMonsterTemplate.Population*monsters[type];
             }
 		}
+        // Counted after a possible rebuild so the label never shows the total of an earlier frame.
+        populaCount = GetStationedPopulation();
         TroopCapacity.text = populaCount + "/" + mSentryRoom.FacilityTemplate.CapacityPopulation;
-
+        if (mTroopCapacityColorSaved)
+        {
+            TroopCapacity.color = populaCount >= mSentryRoom.FacilityTemplate.CapacityPopulation ? TroopCapacityFullColor : mTroopCapacityNormalColor;
+        }
+
+	}
+
+	/// <summary>
+	/// Stationed population is the sum of each type's template population times its count,
+	/// e.g. 3 monsters of population 2 plus 1 of population 5 gives 11, shown as "11/capacity".
+	/// Types that have no icon yet (added since the last rebuild) are skipped until the next frame.
+	/// </summary>
+	private int GetStationedPopulation()
+	{
+		int population = 0;
+		Dictionary<EMonsterType, int> monsters = mSentryRoom.mMonsters;
+		foreach (EMonsterType type in monsters.Keys)
+		{
+			MonsterStationIcon icon;
+			if (mStayMonsterIcons.TryGetValue(type, out icon))
+			{
+				population += icon.mMonsterTemplate.Population*monsters[type];
+			}
+		}
+		return population;
+	}
+
+	private bool CanStationMonster(MonsterTemplate template)
+	{
+		if (!LimitSendToCapacity)
+		{
+			return true;
+		}
+		return GetStationedPopulation() + template.Population <= mSentryRoom.FacilityTemplate.CapacityPopulation;
 	}
 
 	private void UpdateMonsterInfo(MonsterTemplate template)
@@ -165,11 +205,19 @@
 
 	private void OnlickButton(MonsterTemplate template, bool isMyMonster, bool isMonsterIcon)
 	{
-		// Clicking an own monster's icon sends one to the room, clicking another part of an own
-		// entry shows that monster's info, and any click on a stationed entry removes one.
+		// Clicking an own monster's icon sends one to the room if it fits the capacity (otherwise
+		// its info is shown instead), clicking another part of an own entry shows that monster's
+		// info, and any click on a stationed entry removes one.
 		if (isMyMonster && isMonsterIcon)
 		{
-			mSentryRoom.SendOneMonster(template.MonsterType);
+			if (CanStationMonster(template))
+			{
+				mSentryRoom.SendOneMonster(template.MonsterType);
+			}
+			else
+			{
+				UpdateMonsterInfo(template);
+			}
 		}
 		else if (isMyMonster && !isMonsterIcon)
 		{
